Simplify the shared base class without changing what it does. The two properties that build their helper object on first access repeat the same null check over several lines. The members that do nothing yet, or always answer false, take as much room as working ones, and their comments promise behaviour that is absent: a warning that gets logged, a configuration value that gets updated, a parent that seems to matter. Someone deriving from the class should be able to tell at a glance what works. Every public signature, return value and creation moment must stay as it is today.

The class offers a handful of members to whatever derives from it, and very few of them carry logic. The amount of text around them hides that. Reading from top to bottom, I have to open each body to learn whether anything happens inside, because an empty method is laid out and documented just like a working one. The aim is to make the file say briefly what it does, with no change in results.

The only real logic in these places is the on-demand creation in CydariaConfigClass and CydariaLoggingClass. Both getters test a private field for null, assign a new object if needed, and return the field. The pattern is identical; only the field, the type and the constructor argument differ. Spread over an if, an assignment, a blank line and a return, it is written out twice for what amounts to one thought: return the field, or fill it and return it.

C# has an operator for exactly that thought. With the null-coalescing operator, each getter becomes a single return whose right-hand side assigns the field and yields the assigned object. The logger is still built with "temp.log", and the configuration reader still with no arguments. I also put into the two summaries that the object is created on first use, since a reader of the property cannot learn that from the present text.

I consider two other ways to remove the repetition. A small generic helper taking the field by reference would need a delegate for the creation, because the logger wants a file name; that is more machinery than the two expressions it would replace. Lazy<T> is the library answer, but it depends on the framework version being targeted, and in its usual mode it remembers an exception thrown by the factory. Today a failed construction leaves the field null and the next access tries again, and I want to keep that.

A concrete trace shows the equivalence. On a fresh instance _cydariaLoggingClass is null. Under the present lines the first read of CydariaLoggingClass enters the if, stores a LoggerTemplate made with "temp.log" and returns it; the second read skips the if and returns the same object. Under the new lines the first read finds null on the left, evaluates the assignment and returns the new object, and the second read returns the left operand directly. That is one construction and one reference in both versions.

Two finer points about that expression deserve a thought. The operator checks for a null reference, whereas == could in principle be overloaded by ConfigurationReader or LoggerTemplate; that is probably not so for helpers of this kind, but it is worth a quick check. As for threads, the present getters take no lock, so two simultaneous first reads can each construct an object. The shorter form has the same property, and I do not try to alter it here.

The second part concerns the members without behaviour. LogWarning and LogInfo have empty bodies, yet their summaries say that they log a message. SetConfiguration returns false and touches nothing, while its comment speaks of a result based on the success of the process. CheckAccess also returns a constant false. Close is empty too. I fold each of these onto its signature line, so the absence of work is visible without scanning braces, and I word the summaries as placeholders that state the present effect.

For SetConfiguration the input makes no difference: a call with "timeout" and "30" returns false today and returns false afterwards, with nothing stored in either case. The returns text therefore becomes a plain statement that the answer is always false. CheckAccess gets the same kind of sentence, since it has no returns text at all at the moment. Giving any of these members a real implementation, or making them throw, would be a change of behaviour for callers and belongs to separate work.

The constructors need a little care. It is tempting to drop the one taking a parent, as its body is empty and the argument goes nowhere, but it is public and derived classes elsewhere may chain to it. The parameterless one has to stay as well: once another constructor is declared, the language no longer supplies a default, and ZipUtil derives from this class and probably relies on it. So both remain, compacted, and the second gains a comment saying that the parent is ignored and nothing is shared with it.

At the end of the class, a region wraps a single method, Dispose. The folding marker and its blank lines add nothing for one member, so I remove them and give Dispose a short summary instead. Its body keeps calling Close. That link matters even while Close does nothing, because whatever cleanup is placed there later will then run through a using statement too. I leave the body of Dispose in its full form, as it is a real call and not a placeholder.

Nothing outside the class has to follow. Names, parameter names, accessibility and return types are the same, which covers both source callers and anything compiled against the class. The wording of the documentation comments does change, so any generated documentation would show the new text, and that is intended. No new using directive is needed, because the operator is part of the language, and it is old enough not to raise the compiler requirement in any practical way.

A test for this should pin down what must not move. Reading each property twice on one instance should give the same reference, and two separate instances should give different ones, including when the second is constructed with the first as its parent. SetConfiguration and CheckAccess should return false for arbitrary arguments, and LogWarning, LogInfo, Close and Dispose should complete without throwing, also when Dispose is called twice. All of those expectations follow from the present code, so they can be written first and should hold unchanged afterwards.

@@ -9,40 +9,28 @@
         private ConfigurationReader _cydariaConfigClass;
         private LoggerTemplate _cydariaLoggingClass ;
 
-        public CydariaBase()
+        public CydariaBase() { }
+
+        /// <summary>
+        /// Accepts a parent, but does not use it: nothing is shared with it.
+        /// </summary>
+        /// <param name="parent">Ignored.</param>
+        public CydariaBase(CydariaBase parent) { }
+
+        /// <summary>
+        /// Configuration Object, created on first use.
+        /// </summary>
+        public ConfigurationReader CydariaConfigClass
         {
-        }
-
-        public CydariaBase(CydariaBase parent)
-        {
+            get { return _cydariaConfigClass ?? (_cydariaConfigClass = new ConfigurationReader()); }
         }
 
         /// <summary>
-        /// Configuration Object.
-        /// </summary>
-        public ConfigurationReader CydariaConfigClass
-        {
-            get
-            {
-                if (_cydariaConfigClass == null)
-                    _cydariaConfigClass = new ConfigurationReader();
-
-                return _cydariaConfigClass;
-            }
-        }
-
-        /// <summary>
-        /// Logging Object.
+        /// Logging Object, created on first use.
         /// </summary>
         public LoggerTemplate CydariaLoggingClass
         {
-            get
-            {
-                if (_cydariaLoggingClass == null)
-                    _cydariaLoggingClass = new LoggerTemplate("temp.log");
-
-                return _cydariaLoggingClass;
-            }
+            get { return _cydariaLoggingClass ?? (_cydariaLoggingClass = new LoggerTemplate("temp.log")); }
         }
 
         /// <summary>
@@ -56,22 +44,16 @@
         }
 
         /// <summary>
-        /// Log a warning message.
+        /// Placeholder for logging a warning message: nothing is written yet.
         /// </summary>
         /// <param name="message">Warning Message.</param>
-        public void LogWarning(string message)
-        {
-
-        }
+        public void LogWarning(string message) { }
 
         /// <summary>
-        /// Log an information message.
+        /// Placeholder for logging an information message: nothing is written yet.
         /// </summary>
         /// <param name="message">Information Message.</param>
-        public void LogInfo(string message)
-        {
-
-        }
+        public void LogInfo(string message) { }
 
         /// <summary>
         /// Get configuration key value.
@@ -84,41 +66,32 @@
         }
 
         /// <summary>
-        /// Update configuration value.
+        /// Placeholder for updating a configuration value: nothing is stored yet.
         /// </summary>
         /// <param name="configKey">Configuration Key.</param>
         /// <param name="value">Configuration Value.</param>
-        /// <returns>Returns true or false based on the success of the process.</returns>
-        public bool SetConfiguration(string configKey,string value)
-        {
-            return false;
-        }
+        /// <returns>Always false.</returns>
+        public bool SetConfiguration(string configKey,string value) { return false; }
 
         /// <summary>
-        /// Check User Access to the application.
+        /// Placeholder for checking User Access to the application: nothing is looked up yet.
         /// </summary>
         /// <param name="Role">User Login Role</param>
         /// <param name="UserId">Guid representing current user.</param>
-        public bool CheckAccess(string Role, Guid UserId)
-        {
-            return false;
-        }
+        /// <returns>Always false.</returns>
+        public bool CheckAccess(string Role, Guid UserId) { return false; }
 
         /// <summary>
-        /// Close Cydaria Application Context.
+        /// Placeholder for closing the Application Context: nothing is released yet.
         /// </summary>
-        public void Close()
-        {
-            
-        }
+        public void Close() { }
 
-        #region IDisposable Members
-
+        /// <summary>
+        /// Dispose the object by calling Close.
+        /// </summary>
         public void Dispose()
         {
             Close();
         }
-
-        #endregion
     }
 }
